Adding a new level accepts whatever is typed. An empty or blank box creates a nameless level, and a name that a sibling already has creates a second level with the same name, although renaming refuses both. Adding should follow the same naming rules and show the same messages, ignore surrounding spaces, and leave refused input in the box to be corrected. Renaming should behave as it does now.

Today EbeneHinzufuegen checks only whether the current level may take a new sublevel, and then passes txtEbeneNeu.Text unchanged to a new EbeneTreeNode. Nothing looks at the text itself. Umbenennen is stricter: it trims the input, refuses an empty result and refuses a name for which HasChild on the parent is true. So a name that can never be reached by renaming can be created simply by adding it. This matters because renaming moves accounts by path through KontenpfadUmbenennen, and two siblings with one name probably share one path, so their accounts could no longer be told apart.

Two inputs show the gap. With three spaces in the box, the present lines add a level whose text is three spaces; under the new lines the text trims to length 0, the message about at least one character appears and no node is added. With " Kosten " typed while the current level already has a child "Kosten", the present lines add a second entry that differs only by its spaces; the new lines trim it to "Kosten", HasChild finds it, and the user is told that the entry already exists. If there is no such child, the level is added as "Kosten" without the spaces, which is a small visible difference for valid input too.

I could copy the two checks into the add action, but then the rules and message texts would live twice and could drift apart again, which is the very problem here. I prefer one helper, NameZulaessig, that takes the parent and the trimmed name, shows the fitting message and returns whether the name may be used. The parent has to be an argument because the two actions differ there: adding checks the children of the current level itself, renaming checks those of its parent. I also decide against putting the rule into the EbeneNeu predicate. The main window calls that predicate with null to enable the text box and the button, so it has no text to judge, and a disabled button would not explain what is wrong.

On refusal the add action returns before it clears the box, so the input stays there, and it sets the focus back so the user can correct it straight away. Renaming keeps its order: the empty check first, then the duplicate check, then the confirmation question, with the same texts. Duplicate or blank levels that already exist in a tree are left alone; the rule applies only to names entered from now on.

A test should pin down that blank text and a sibling's name, with and without surrounding spaces, leave the child count unchanged and the box text intact, and that a padded new name is stored trimmed and the box emptied. The refusals open a message box, so such a test has to deal with that dialog. Whether HasChild ignores case still has to be checked, but both actions now give the same answer either way.

@@ -79,13 +79,39 @@
             else Strukturbaum.AktuellerKnoten = knoten;
         }
 
+        /// <summary>
+        /// Tells whether a level below the parent may get the trimmed name. A blank name, or one
+        /// that a child of the parent already has, is refused with a message.
+        /// </summary>
+        private static bool NameZulaessig(EbeneTreeNode parent, string name)
+        {
+            if (name.Length == 0)
+            {
+                MessageBox.Show("Eintrag muss aus mindestens einem Zeichen bestehen!");
+                return false;
+            }
+            if (parent.HasChild(name))
+            {
+                MessageBox.Show("Eintrag '" + name + "' ist bereits vorhanden.");
+                return false;
+            }
+            return true;
+        }
+
         private void EbeneHinzufuegen(TextBox txtEbeneNeu)
         {
             // The predicate is checked again, so a call that CanExecute would refuse changes
             // nothing.
             if (!EbeneNeu.CanExecute(txtEbeneNeu)) return;
             var knoten = Knoten;
-            knoten.Nodes.Add(new EbeneTreeNode(txtEbeneNeu.Text));
+            var text = txtEbeneNeu.Text.Trim();
+            if (!NameZulaessig(knoten, text))
+            {
+                // The refused input stays in the box, so that it can be corrected.
+                txtEbeneNeu.Focus();
+                return;
+            }
+            knoten.Nodes.Add(new EbeneTreeNode(text));
             txtEbeneNeu.Text = "";
             txtEbeneNeu.Focus();
             knoten.Expand();
@@ -98,11 +124,8 @@
             // The name is trimmed first, so blank input is rejected and a sibling with the same
             // trimmed name counts as a duplicate.
             var text = txtEbeneUmb.Text.Trim();
-            if (text.Length == 0)
-                MessageBox.Show("Eintrag muss aus mindestens einem Zeichen bestehen!");
-            else if (((EbeneTreeNode)Knoten.Parent).HasChild(text))
-                MessageBox.Show("Eintrag '" + text + "' ist bereits vorhanden.");
-            else if (MessageBox.Show("Wollen Sie die Ebene '" + Knoten.Text + "' in '" + text + "' umbenennen?", "Frage", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (!NameZulaessig((EbeneTreeNode)Knoten.Parent, text)) return;
+            if (MessageBox.Show("Wollen Sie die Ebene '" + Knoten.Text + "' in '" + text + "' umbenennen?", "Frage", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // The accounts of the level and of its sublevels move to the new path.
                 Strukturbaum.KontenpfadUmbenennen(text);
